The finder asks each identification setting of a bus address exactly once. On a noisy or busy line, one lost reply to the inverter type request makes a present inverter look absent. One lost reply later on leaves its serial number, part number or revisions empty. Let callers choose how many times a setting may be asked before the finder gives up on it. The default must stay at one, so existing searches behave and last as they do now. Refuse a count below one, and do not let repeated questions hold up a cancelled search.

ReadCommonSetting runs the read command for one setting at one address and returns the command's value, or null when it gets no command back. There is no second try. ReadIdentification starts with the inverter type, and its comment spells out the consequence: without an answer to that request the result is null, and any later setting that fails stays empty. So a single type reply lost on the line is treated exactly like an address where nothing is connected.

Those two outcomes differ in how visible they are. A missed type request drops the whole inverter from the result, and the user's only remedy is to have the address asked again, by a new search or by Find with that address. A missed serial number is quieter: the inverter is found, but its identification has a hole in it. Both come from the same single question, so I want one remedy that covers both, and that points to ReadCommonSetting, through which the type request passes and, by its name and comment, probably the other settings as well.

Repeating the whole identification from ReadIdentification is the obvious alternative, but it is coarser. It would ask again for settings that have already been answered, and it would need a rule for when a partly empty identification is good enough. Repeating only the type request would be cheaper, yet it would leave the empty serial number as it is. Repeating per setting keeps the null results meaning what they mean today, only after more questions.

The count becomes a public property, ReadAttempts, with a default of 1 held in a constant. With 1, the loop condition compares 1 with 1 and is false at once, so there is one request, no additional buffer discard and the same return value as now. That matters because every address where nothing answers costs one more wait per additional attempt, and a search mostly meets such addresses. Whoever has a poor line can accept that cost; nobody else should pay it unasked.

Take an inverter at address 5 whose first type reply is lost and whose second would arrive. Today the command is null after the only request, the value is null and address 5 counts as empty. With ReadAttempts at 3, the first request gives null, the loop asks again with attempt at 1, gets a command and stops, so the third request is never sent and the type is returned. For an empty address 6 the same setting sends three type requests and then returns null, as it does now after one.

A reply may also be merely late rather than lost. If it came in after the first request had been given up, the repeated request could take those old bytes for its own answer. I therefore call CheckBufferSize before each repetition, which by its use here clears what is still waiting on the connection. A reply that arrives after that moment can still get in the way, but that risk probably exists between any two requests already.

Cancelling needs care, because Cancel waits at most ten seconds for the search to stop, and a high count on a silent address could use up much of that. The loop therefore also ends once IsCanceling is set. The request already under way finishes, no setting is asked again, and the comment on IsCanceling should say so. A count of 0 or less has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly asking once. A command that does arrive but carries a null value is not repeated, since the device has answered.

The property lives on the class and not on the finder interface, so callers that hold the interface need a cast, as one test already does to set LastAddress. SolarSensorFinder overrides the search itself, so its own search probably does not gain from the option; that should be checked. Tests should pin one request at the default, success on the second of three, exactly three requests to a silent address, no repetition after a cancel, and the exception for 0.

@@ -24,6 +24,10 @@
 		/// <summary>How long Cancel waits at most for the search to stop.</summary>
 		private static readonly TimeSpan CancelTimeout = TimeSpan.FromSeconds(10);
 
+		/// <summary>How often a setting is asked unless ReadAttempts is set: once, without repeating.</summary>
+		public const int DefaultReadAttempts = 1;
+
+		private int readAttempts = DefaultReadAttempts;
 		private InverterCollection foundInverters;
 		private Log log;
 
@@ -82,7 +86,25 @@
 			}
 		}
 
-		/// <summary>Set by Cancel; the search loop stops at the next address.</summary>
+		/// <summary>
+		/// How many times an identification setting is asked at an address before it counts as not
+		/// answered; at least 1. A higher value finds inverters on a disturbed line more reliably,
+		/// but makes the search wait longer at every address without an inverter.
+		/// </summary>
+		public int ReadAttempts {
+			get {
+				return this.readAttempts;
+			}
+			set {
+				if(value < 1) {
+					throw new ArgumentOutOfRangeException("value", "A setting must be asked at least once.");
+				}
+				this.readAttempts = value;
+			}
+		}
+
+		/// <summary>Set by Cancel; the search loop stops at the next address and no setting is asked
+		/// again until then.</summary>
 		protected bool IsCanceling { get; set; }
 
 		/// <summary>The progress last reported through ProgressChanged.</summary>
@@ -308,8 +330,9 @@
 		}
 
 		/// <summary>
-		/// Reads the identification settings at an address. Returns null when the address does not
-		/// answer the inverter type request; any later setting that fails stays empty.
+		/// Reads the identification settings at an address, asking each up to ReadAttempts times.
+		/// Returns null when the address answers none of the inverter type requests; any later
+		/// setting that fails every time stays empty.
 		/// </summary>
 		private InverterIdentification ReadIdentification(IConnection connection, int address) {
 			object type = this.ReadCommonSetting(connection, address, DRANOVIK.DS3.Constants.CommonSettings.InverterType);
@@ -337,8 +360,18 @@
 			return value != null && Version.TryParse(value.ToString(), out version) ? version : null;
 		}
 
+		/// <summary>
+		/// Reads the value of a common setting at an address. Without a valid reply the setting is
+		/// asked again, up to ReadAttempts times in all or until the search is canceled; null when
+		/// no attempt succeeds.
+		/// </summary>
 		private object ReadCommonSetting(IConnection connection, int address, string id) {
 			ISettingCommand command = this.ExecuteCommonRead(connection, address, id);
+			for(int attempt = 1; command == null && attempt < this.ReadAttempts && !this.IsCanceling; attempt++) {
+				// A late reply to the previous attempt must not be taken for the reply to this one.
+				this.CheckBufferSize(connection);
+				command = this.ExecuteCommonRead(connection, address, id);
+			}
 			return command != null ? command.GetValue() : null;
 		}
 
